The display-label converter for advanced current power levels fills its shared label table lazily inside the `EnumValues` getter. This check-then-fill is not safe when two readers hit an empty table at the same time. It also leaves the protected field empty until someone happens to go through the getter.

`ConvertFrom` adds to the awkwardness by scanning the labels twice for every lookup and casting the same value repeatedly. The table should be complete from the moment the converter type is used, and label lookup should be straightforward. Every label and result must stay as it is today.

The converter keeps one static dictionary, `enumValues`, that maps each `AdvancedCurrentPowerEnum` value to a label from "Level 1" to "Level 5". The public `EnumValues` getter is where that table is built. On each read it checks `enumValues.Count == 0` and, if the table is empty, calls `Add` five times before returning it. `ConvertFrom` and `ConvertTo` both go through the getter. The program's summary code also reads `AdvancedCurrentPowerEnumConverter.EnumValues[...]` directly to print the transmit power. So the getter is the only thing that guarantees the table holds anything.

This lazy fill is fragile. The emptiness test and the five `Add` calls are not atomic. Suppose a property grid and the summary code, or two test threads, read `EnumValues` for the first time together. Both can see a count of zero and both start adding. The second `Add(AdvancedCurrentPowerEnum.Level1, ...)` then throws an `ArgumentException` for a duplicate key, or the unsynchronised writes leave the dictionary in a bad state.

There is a second problem. The field is `protected`, so a derived converter that reads `enumValues` directly, without going through the getter, sees an empty table. That code gets no labels at all, even though nothing is wrong with it. The lazy fill also saves nothing: the table is five fixed strings that every caller needs.

The simplest fix that removes the whole class of problem is to build the table in the field initializer with a collection initializer. The getter then just returns the field. The CLR runs static field initializers once, under its own type-initialization lock, before the type is first used. That gives one-time, thread-safe construction without any code of mine.

I considered two alternatives the current shape suggests. One is a `lock` around the count check. The other is moving the fill into an explicit static constructor. Both keep more ceremony than the problem deserves. The lock version also pays a synchronisation cost on every read, just to guard something that only needs to happen once.

I keep the field's name, its type (a mutable `Dictionary`), its `protected static` modifiers, and the public `EnumValues` property exactly as they are. The summary code indexes the dictionary, and a derived class may rely on the field, so none of that can change. I deliberately do not mark the field `readonly`, because a subclass that assigns it today would stop compiling.

`ConvertFrom` has its own duplication. For a string input it first calls `EnumValues.ContainsValue((string)value)`, which is itself a linear scan over the values. Only then does it loop over the same entries again to find the matching key, casting `value` to `string` on each comparison. The `ContainsValue` guard adds nothing, because the loop already falls through to `return null` when no label matches. I replace the `is` test and repeated casts with one `as string` into a local `label`, and keep a single loop that returns the key on the first match. I use `as` with a null check rather than an `is` pattern variable, so the code needs no newer language version than the rest of the file.

The results are unchanged for every input. Take "Level 3". Today it passes `ContainsValue`, then the loop returns `AdvancedCurrentPowerEnum.Level3`; afterwards the single loop returns `Level3`. Take "level 3" in lower case. Today `ContainsValue` fails and the method returns null; afterwards the loop finds no ordinal match and also returns null. The comment about case-differing strings giving null stays true.

A null input is not a string under either `value is string` or `value as string`, so it still goes to `base.ConvertFrom` as before. `ConvertTo` is left alone. It still indexes the table directly, so an undefined enum value still throws `KeyNotFoundException`. Changing that would be a behavioural change this work does not ask for.

Two comments become false and need mending. The file header says the table is "filled the first time EnumValues is read" and that `ConvertFrom` "searches it by label". The summary on the field says it "stays empty until the EnumValues getter fills it". Both now need to say that the table is set up when the type is first used. The getter's inline comment about filling only while empty goes away along with the code it described.

A test should pin down several things. `EnumValues` should hold exactly five entries with the same labels. Repeated reads should return the same instance. Reading the table from several threads at once should never throw. `ConvertFrom` should map each label back to its key, and should give null for an unknown or case-differing string. The existing converter table test probably covers the round trip already.

@@ -1,8 +1,8 @@
 /*
  * Translates each AdvancedCurrentPowerEnum value to a fixed display label such as "Level 1" and
- * back, for property editing. A single static table, filled the first time EnumValues is read, is
+ * back, for property editing. A single static table, set up when the type is first used, is
  * shared by every converter instance. ConvertTo looks the enum up in this table, and ConvertFrom
- * searches it by label. The two GetStandardValues overrides make the property offer a closed
+ * searches it by label in a single pass. The two GetStandardValues overrides make the property offer a closed
  * drop-down of values.
  */
 using System;
@@ -14,23 +14,21 @@
     public class AdvancedCurrentPowerEnumConverter : EnumConverter
     {
         /// <summary>
-        /// Shared by every instance; it stays empty until the EnumValues getter fills it.
+        /// Shared by every instance; the five labels are in place as soon as the type is first used,
+        /// so every read returns the same, complete dictionary.
         /// </summary>
-        protected static Dictionary<AdvancedCurrentPowerEnum, string> enumValues = new Dictionary<AdvancedCurrentPowerEnum, string>();
+        protected static Dictionary<AdvancedCurrentPowerEnum, string> enumValues = new Dictionary<AdvancedCurrentPowerEnum, string>
+        {
+            { AdvancedCurrentPowerEnum.Level1, "Level 1" },
+            { AdvancedCurrentPowerEnum.Level2, "Level 2" },
+            { AdvancedCurrentPowerEnum.Level3, "Level 3" },
+            { AdvancedCurrentPowerEnum.Level4, "Level 4" },
+            { AdvancedCurrentPowerEnum.Level5, "Level 5" }
+        };
         public static Dictionary<AdvancedCurrentPowerEnum, string> EnumValues
         {
             get
             {
-                // Fills the table only while it is empty, so the five entries are added once and
-                // later reads return the same dictionary.
-                if (enumValues.Count == 0)
-                {
-                    enumValues.Add(AdvancedCurrentPowerEnum.Level1, "Level 1");
-                    enumValues.Add(AdvancedCurrentPowerEnum.Level2, "Level 2");
-                    enumValues.Add(AdvancedCurrentPowerEnum.Level3, "Level 3");
-                    enumValues.Add(AdvancedCurrentPowerEnum.Level4, "Level 4");
-                    enumValues.Add(AdvancedCurrentPowerEnum.Level5, "Level 5");
-                }
                 return enumValues;
             }
         }
@@ -41,15 +39,13 @@
         {
             // Any string that is not one of the labels, including one that differs only in case,
             // gives null rather than an exception.
-            if (value is string)
+            string label = value as string;
+            if (label != null)
             {
-                if (EnumValues.ContainsValue((string)value))
+                foreach (KeyValuePair<AdvancedCurrentPowerEnum, string> item in EnumValues)
                 {
-                    foreach (KeyValuePair<AdvancedCurrentPowerEnum, string> item in EnumValues)
-                    {
-                        if (item.Value == (string)value)
-                            return item.Key;
-                    }
+                    if (item.Value == label)
+                        return item.Key;
                 }
                 return null;
             }
